The RCD IEC step editor can end up showing a state that does not match its configuration. The red "no test type selected" info label is refreshed only when a drop-down or one of the five test check boxes changes. It stays visible after the step is switched off or reset, and it does not appear when an enabled step is loaded with no test type ticked. A saved step whose current, phase or RCD type value is not in a drop-down's list leaves that drop-down empty, and reading the configuration back then throws. The editor should always show a consistent, readable state.

The control keeps one red info label, labelTestTypInfo, that warns when an enabled step has none of the five test types ticked. Only validateTyp changes its visibility. validateTyp runs from ValidateConfiguration, and the designer wires that through checkBox_CheckedChanged to the three drop-downs and the five test check boxes. ValidateConfiguration returns true straight away when checkBoxEnable is off and never touches the label in that case.

That leaves several ways for the label to be wrong. Suppose the user enables the step, ticks nothing, and changes a drop-down: the label appears. If they then switch the step off, nothing in this class reacts to checkBoxEnable, and even a later ValidateConfiguration call takes the early return, so the warning stays on a step that is off. SetDefault has the same problem. It sets checkBoxEnable.Checked to false and stops, so a label shown for the previous configuration survives the reset.

The opposite case is a missing warning. FillConfiguration turns the step on and then assigns the five check boxes. If the saved step has all five false and the boxes already hold false, no CheckedChanged fires. The switch of checkBoxEnable is not wired here either, so the label stays hidden on an enabled step that ValidateConfiguration would reject.

The second weakness is in the same method. The saved ints are cast back to the enum types and assigned to SelectedValue. For a list-bound ComboBox, assigning a SelectedValue that matches no Key sets SelectedIndex to -1, so the drop-down shows nothing. The saved setting type carries plain ints and is probably shared with other RCD steps. A value such as an Idn that is none of RCD10mA, RCD15mA or RCD30mA is therefore not far-fetched. Once the drop-down is empty, GetConfiguration runs (int)textBoxIdn.SelectedValue on a null and throws NullReferenceException when unboxing. Loading such a step and saving it again fails in a way the user cannot see coming.

For the label, the cleanest rule is that it reflects ValidateConfiguration at all times. I make ValidateConfiguration hide the label on a disabled step, since a warning about missing test types means nothing for a step that will not run. I also subscribe checkBoxEnable.CheckedChanged to the existing checkBox_CheckedChanged handler in the constructor, after InitializeComponent. The base class creates checkBoxEnable, and the file already reads its Checked, so that event is probably available the same way it is on the test check boxes. With that wiring, switching the step on shows the warning when nothing is ticked, and switching it off hides it.

I could instead call validateTyp from a few extra places, or add a separate method just for the label. But ValidateConfiguration is already the one entry point the handler uses, and teaching it the disabled case keeps a single rule. The designer section stays untouched. The new subscription goes in the constructor rather than in InitializeComponent, because checkBoxEnable belongs to the base class and not to this designer.

Events alone do not cover every path, because an assignment that does not change a value fires nothing. So SetDefault now calls ValidateConfiguration after unchecking the step, and FillConfiguration calls it after the last check box is set. In FillConfiguration this matters when the step was already on and the loaded values equal the current ones. Calling it again when events have already run costs only one more pass over five booleans.

For the drop-downs, I considered leaving the selection empty and guarding the casts in GetConfiguration. That would only move the failure: the step would still have no value to save, and the user would still see a blank box. Falling back to the first entry matches what SetDefault selects, 10 mA, "+" and Normal, so the editor always holds a value it can read back. A small private static helper, selectValueOrFirst, assigns SelectedValue and selects index 0 when SelectedIndex comes back negative and the list has items. It uses only SelectedValue, SelectedIndex and Items on KryptonComboBox, which the file already uses. All three drop-downs use it, so the rule is the same everywhere. The comment above the assignments explains why, and the field summary on labelTestTypInfo, which claims that only validateTyp shows or hides it, has to be corrected now that ValidateConfiguration hides it too.

Two examples. First, the step is enabled, nothing is ticked, the label is visible, and the user unticks checkBoxEnable. Today the label stays visible and ValidateConfiguration returns true. With the fix, the enable handler runs ValidateConfiguration, which returns true and hides the label. Second, FillConfiguration receives a setting whose Idn matches none of the three bound keys. Today textBoxIdn ends with SelectedIndex -1 and the next GetConfiguration throws. With the fix, the Idn drop-down shows "10 mA" and GetConfiguration stores (int)RCDCurrent.RCD10mA.

Some edge cases. The fallback can fire SelectedValueChanged twice, once for -1 and once for 0. Each time it only runs ValidateConfiguration, which is harmless. A settings object of the wrong type still throws InvalidCastException before any drop-down or check box is set, as today. The final ValidateConfiguration is then simply not reached, and the cast comment stays accurate. A matching stored value still selects its entry, so well-formed saved steps load exactly as before. GetConfiguration and the result of ValidateConfiguration are unchanged for every state that worked before; only the label visibility and the fallback selection differ.

The base class may already handle checkBoxEnable.CheckedChanged, for instance to enable tableLayoutIEC. Adding another subscriber does not change that, and the order between the two does not matter because ours only refreshes the label. The handler comment should mention that it now also tracks the enable box.

A test should pin down the visibility of labelTestTypInfo in each case. It should be hidden after SetDefault even when it was visible before. It should be visible after FillConfiguration with all five flags false on a control whose boxes were already false. It should be hidden after unticking checkBoxEnable. A further test should fill a setting with an Idn, phase or fuseTyp outside the bound lists and check that GetConfiguration returns the first entry's value instead of throwing.

@@ -39,7 +39,8 @@
         private KryptonCheckBox checkBoxt2;
         private KryptonCheckBox checkBoxt5;
         /// <summary>
-        /// Red, hidden label with an info icon; only validateTyp shows or hides it.
+        /// Red, hidden label with an info icon; only validateTyp shows it, and validateTyp or
+        /// ValidateConfiguration on a disabled step hides it.
         /// </summary>
         private KryptonLabel labelTestTypInfo;
 
@@ -291,6 +292,10 @@
             // Stored in the base class field; GetConfiguration stamps the same type on each
             // parameter it builds.
             _typPomiaru = CommunicationHandler.MeasurementType.ST_RCD_IEC;
+
+            // Turning the step on or off changes what ValidateConfiguration reports, so the info
+            // label has to follow that box as well as the test check boxes.
+            checkBoxEnable.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
         }
 
         /// <summary>
@@ -335,8 +340,10 @@
             textBox_RCDTyp.SelectedIndex = 0;
 
             // Leaves the step off, so GetConfiguration returns null and ValidateConfiguration
-            // returns true until it is enabled.
+            // returns true until it is enabled. Validating once more here hides an info label
+            // left over from an earlier configuration even when the step was already off.
             checkBoxEnable.Checked = false;
+            ValidateConfiguration();
         }
 
         /// <summary>
@@ -376,9 +383,13 @@
 
         internal override bool ValidateConfiguration()
         {
-            // A disabled step always passes, whatever the check boxes hold.
+            // A disabled step always passes, whatever the check boxes hold, and a warning about
+            // missing test types would only mislead there, so the info label is hidden.
             if (checkBoxEnable.Checked == false)
+            {
+                labelTestTypInfo.Visible = false;
                 return true;
+            }
             else
                 return validateTyp();
         }
@@ -409,25 +420,43 @@
             ApplicationSettingClass.defaultSettinTestParameterRCD daneRCD = (ApplicationSettingClass.defaultSettinTestParameterRCD)values.setting;
 
             // Stored ints are cast back to the enum types so they compare equal to the bound Key
-            // values and select the matching entries.
-            textBoxIdn.SelectedValue = (PATDataLink.CommunicationHandlers.ProcedureSettings.RCDSettings.RCDCurrent)daneRCD.Idn;
-            textBox_Phase.SelectedValue = (PATDataLink.CommunicationHandlers.ProcedureSettings.RCDSettings.RCDPhase)daneRCD.phase;
-            textBox_RCDTyp.SelectedValue = (PATDataLink.CommunicationHandlers.ProcedureSettings.RCDSettings.RCDType)daneRCD.fuseTyp;
+            // values and select the matching entries. A stored value with no entry in the list
+            // would leave the drop-down without a selection, and GetConfiguration would then fail
+            // unboxing a null SelectedValue, so such a value falls back to the first entry.
+            selectValueOrFirst(textBoxIdn, (PATDataLink.CommunicationHandlers.ProcedureSettings.RCDSettings.RCDCurrent)daneRCD.Idn);
+            selectValueOrFirst(textBox_Phase, (PATDataLink.CommunicationHandlers.ProcedureSettings.RCDSettings.RCDPhase)daneRCD.phase);
+            selectValueOrFirst(textBox_RCDTyp, (PATDataLink.CommunicationHandlers.ProcedureSettings.RCDSettings.RCDType)daneRCD.fuseTyp);
 
             checkBoxIa.Checked = daneRCD.Ia;
             checkBoxt05.Checked = daneRCD.tax05;
             checkBoxt1.Checked = daneRCD.tax1;
             checkBoxt2.Checked = daneRCD.tax2;
             checkBoxt5.Checked = daneRCD.tax5;
+
+            // When the step was already on and none of the values changed, no change event
+            // fires, so the info label is brought in line with the filled values explicitly.
+            ValidateConfiguration();
         }
 
         /// <summary>
         /// The bool result is ignored; the call is made only so the info label tracks the current
-        /// ticks.
+        /// ticks and the state of checkBoxEnable, which is wired to it in the constructor.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             ValidateConfiguration();
+        }
+
+        /// <summary>
+        /// Selects the entry whose Key equals value. When the bound list holds no such entry the
+        /// first entry, the same one SetDefault picks, is selected instead of leaving the
+        /// drop-down empty.
+        /// </summary>
+        private static void selectValueOrFirst(KryptonComboBox comboBox, object value)
+        {
+            comboBox.SelectedValue = value;
+            if (comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+                comboBox.SelectedIndex = 0;
         }
     }
 }
